A product transformer that needs only one step of a session job done differently has to take over far more than that step. Run does not use a transformer's own BindInput override, so customised input is silently ignored unless Run is rewritten too. The request body is built from the layer alone, so anything else in the job request forces a rewrite of CreateJob. We want derived transformers to adapt the request, the input lookup or the submission individually, with Run respecting a BindInput override. Transformers that customise nothing must behave exactly as they do today.

The base class is meant to own the life of a job, with the derived class answering a few product questions. For building and running a job that promise only half holds. The order of the steps is fixed here, but most of the steps cannot be replaced on their own, so a product with one unusual step ends up owning the whole sequence.

The clearest case is in Run. BindInput has two overloads: a public virtual one that takes an IMediaTransformerJob, and a protected non-virtual one that takes a TResult. Run calls BindInput(result, input), and result is a TResult, so overload resolution prefers the more specific protected method. A derived class that overrides the public method compiles without complaint, yet Run never reaches that override.

I know of one transformer that already pays for this: VideoToAiVideoSessionTransformer overrides BindInput and Run together, and also CreateJob. Its BuildRequest for a layer simply returns null, because its real request is built from an effect as well as the layer. The second awkwardness has the same shape as the first: CreateJob passes only request.Layer to BuildRequest, so a product that needs something else from the job request has nowhere to get it.

The smallest remedy would be to make the protected BindInput virtual as well. I don't like that, because two virtual overloads with the same name leave a derived author guessing which one Run honours. Sending Run through the public overload settles it: the method that already looks like the extension point becomes one. Since job is declared as IMediaTransformerJob, BindInput(job, input) can only bind to that overload, and virtual dispatch does the rest.

For the request I add BuildJobRequest, which receives the whole SessionJobRequest and by default returns BuildRequest(request.Layer). Changing the parameter of the abstract BuildRequest would break every existing transformer, so it stays as it is. CreateJob calls the new method and keeps its null check directly after it, so a null from either method still means that no result record is generated.

Submission gets its own step too. Run ends with a RunResult call that forwards the finished result to onCompleted. Moving that call into a protected virtual SubmitJob lets a product wrap the callback, for example to do follow-up work before reporting completion, without repeating the stamping and binding that come first. The default body is the same RunResult call with the same callback, and stamping keeps its place ahead of binding.

The input lookup deserves the same treatment, since it is one method with three possible endings. It tries a positive local id, then the cloud id, and with neither usable it leaves the input unbound. I split it into TryBindLocalInput and TryBindCloudInput, each returning whether it bound something, followed by BindFallbackInput, which is empty by default. The protected BindInput keeps its name, parameters and void return and only states the order.

I considered a single overridable method that returns the media to attach. It is tempting, but it cannot express the case where a cloud id is known and no local record exists, because there is no media object to return and only the bare id is attached. Steps that bind and report a bool cover that case naturally, and each one keeps its lookup next to the attach call that belongs to it.

Take an input with CaptureMediaLocalId 0 and CaptureMediaCloudId "m-42", and a transformer whose BindInput override attaches a video of its own. Under the present lines Run skips the override, the local lookup is passed over because 0 is not greater than 0, and GetByCloudId("m-42") decides: a local record goes to SetInputImage, otherwise SetInputCloudId receives "m-42". Under the new lines Run calls the override, and neither lookup happens unless the override asks for it.

For a transformer without overrides, take local id 7 and the same cloud id. If GetByLocalId(7) succeeds with an object, SetInputImage is called once and the cloud id is never looked at; that holds before and after, the only difference being that the step now returns true. If that lookup fails, the first step returns false and the cloud step runs as it does now. With local id 7 failing and a null or empty cloud id, nothing is bound today; afterwards the empty fallback is called and the input is still unbound.

The cloud step has to return true even when it attaches only the bare id, because the missing local copy is an accepted outcome there and not a failure. If it returned false, a product's fallback could overwrite an input that is already attached. I also keep the local check in its present form, greater than zero around the lookup, so no input takes a different path through it.

The one change an existing transformer can notice is that an override of the public BindInput now takes effect during Run. That is the behaviour being asked for, but any other transformer that overrides BindInput without overriding Run should still be checked, since its override starts to matter. A transformer that binds in its own Run and then calls the base one would bind twice, which is probably harmless because the later binding should simply replace the earlier one. An override may safely call the typed overload, as that one never calls back into the public method.

Some comments need to move along with the code. The class description should say that the steps can be replaced singly, the public BindInput should say that Run goes through it, and the lookup description must mention the fallback. In Run I leave a short remark on why job is passed and not result, because the two look interchangeable and a later tidy-up could easily bring the old behaviour back.

Tests should first pin the dispatch: a derived transformer with only BindInput overridden sees it called exactly once by Run, after the session id is set and before RunResult. Next come the unmodified lookups: a local hit, a local miss followed by a cloud hit, a cloud id without a local record, and no usable id at all, each checked against which service call is made. Finally, an overridden BuildJobRequest should receive the same SessionJobRequest that CreateJob was given, a null from it should produce no job, and an overridden SubmitJob should be able to delay onCompleted.

@@ -18,6 +18,11 @@
 /// <para>Türetilmiş sınıfa kalan şey ürün-özel olan: bağlantı noktası adları (<see cref="Key"/>,
 /// <see cref="LayerTypes"/>) ve kısa sorular (<see cref="BuildRequest"/>, <see cref="BelongsToLayer"/>,
 /// <see cref="IsHardFailure"/>).</para>
+///
+/// <para>İşin kurulma ve çalıştırılma adımları da tek tek değiştirilebilir
+/// (<see cref="BuildJobRequest"/>, <see cref="TryBindLocalInput"/>, <see cref="TryBindCloudInput"/>,
+/// <see cref="BindFallbackInput"/>, <see cref="SubmitJob"/>). Tek bir adımı değiştirmek için
+/// <see cref="CreateJob"/> ya da <see cref="Run"/> yeniden yazılmaz.</para>
 /// </summary>
 public abstract class SessionMediaTransformerBase<
         TResult,
@@ -59,6 +64,14 @@
     /// </summary>
     protected abstract TRunRequest BuildRequest(ISessionLayer layer);
 
+    /// <summary>
+    /// İstek gövdesini iş isteğinin tamamından kurar. Varsayılan yalnız katmana bakar
+    /// (<see cref="BuildRequest"/>); katman dışında bilgi gereken ürün bunu ezer.
+    /// <c>null</c> → iş oluşturulmaz.
+    /// </summary>
+    protected virtual TRunRequest BuildJobRequest(SessionJobRequest request) =>
+        BuildRequest(request.Layer);
+
     /// <summary>Bu işin hangi katmana ait olduğunu anlamak için.</summary>
     protected abstract bool BelongsToLayer(TResult job, string layerType);
 
@@ -109,7 +122,7 @@
     {
         // A null request means this layer gets no job. Returning before GenerateResult keeps an
         // empty result record from being created.
-        var runRequest = BuildRequest(request.Layer);
+        var runRequest = BuildJobRequest(request);
         if (runRequest == null) return null;
 
         // The result record is tied to the capture's local id, then the built request is written
@@ -127,7 +140,8 @@
     }
 
     /// <summary>
-    /// Yakalanan kareyi işin girdisi olarak bağlar.
+    /// Yakalanan kareyi işin girdisi olarak bağlar. <see cref="Run"/> da girdiyi bu metotla
+    /// bağlar; türetilmiş sınıf ezerse çalıştırma sırasında onun sürümü kullanılır.
     /// </summary>
     public virtual void BindInput(IMediaTransformerJob job, SessionJobInput input)
     {
@@ -152,8 +166,19 @@
         // session cloud id when it is sent.
         StampSessionCloudId(result, sessionCloudId, logIfEmpty: true);
 
-        BindInput(result, input);
-
+        // Passing job selects the public virtual overload, so a derived override is honoured.
+        // Passing result would select the non-virtual one and skip it.
+        BindInput(job, input);
+
+        SubmitJob(result, onCompleted);
+    }
+
+    /// <summary>
+    /// Damgalanmış ve girdisi bağlanmış işi servise verir. İş bitince yapılacak ek işi olan ürün
+    /// bunu ezip <paramref name="onCompleted"/> çağrısını sarabilir; çağrıyı yapmak yine ona düşer.
+    /// </summary>
+    protected virtual void SubmitJob(TResult result, Action<IMediaTransformerJob> onCompleted)
+    {
         _service.RunResult(result, r => onCompleted(r));
     }
 
@@ -268,11 +293,23 @@
     }
 
     /// <summary>
-    /// Lookup order is the local media id first, then a local record found by cloud id, then the
-    /// bare cloud id. A local id of zero or below, or a failed local lookup, falls through to the
-    /// cloud id.
+    /// Lookup order is the local media id first, then the cloud id. An input that neither step
+    /// binds is handed to <see cref="BindFallbackInput"/>.
     /// </summary>
     protected void BindInput(TResult result, SessionJobInput input)
+    {
+        // Each step reports whether it bound something. The first one that did ends the search.
+        if (TryBindLocalInput(result, input)) return;
+        if (TryBindCloudInput(result, input)) return;
+
+        BindFallbackInput(result, input);
+    }
+
+    /// <summary>
+    /// Girdiyi yerel medya kimliğiyle bağlar. Kimlik sıfır ya da altındaysa veya yerel kayıt
+    /// bulunamazsa <c>false</c> döner ve sıra bulut kimliğine geçer.
+    /// </summary>
+    protected virtual bool TryBindLocalInput(TResult result, SessionJobInput input)
     {
         // 1) Yerel kimlik varsa medyayı doğrudan yerel kayıttan bağla.
         if (input.CaptureMediaLocalId > 0)
@@ -281,12 +318,21 @@
             if (byLocalResponse is {Success: true, ResponseObject: not null})
             {
                 _service.SetInputImage(result, byLocalResponse.ResponseObject);
-                return;
+                return true;
             }
         }
 
-        // With neither a usable local id nor a cloud id, the input stays unbound.
-        if (string.IsNullOrEmpty(input.CaptureMediaCloudId)) return;
+        return false;
+    }
+
+    /// <summary>
+    /// Girdiyi bulut kimliğiyle bağlar. Yalnız bulut kimliği boşsa <c>false</c> döner; yerel kopyası
+    /// olmayan medya da bağlanmış sayılır.
+    /// </summary>
+    protected virtual bool TryBindCloudInput(TResult result, SessionJobInput input)
+    {
+        // Without a cloud id there is nothing to look up or attach.
+        if (string.IsNullOrEmpty(input.CaptureMediaCloudId)) return false;
 
         // 2) Bulut kimliğiyle yerel kayıt bulunursa görseli, bulunamazsa yalnız bulut kimliğini bağla.
         var response = _media.GetByCloudId(input.CaptureMediaCloudId);
@@ -294,9 +340,19 @@
         {
             // There is no local copy of the cloud media, so only its cloud id is attached.
             _service.SetInputCloudId(result, input.CaptureMediaCloudId);
-            return;
+            return true;
         }
 
         _service.SetInputImage(result, response.ResponseObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Ne yerel kimlik ne bulut kimliği girdiyi bağlayabildiğinde çağrılır. Girdisini başka bir
+    /// kaynaktan alabilen ürün bunu ezer.
+    /// </summary>
+    protected virtual void BindFallbackInput(TResult result, SessionJobInput input)
+    {
+        // By default the input stays unbound.
     }
 }
